Subscribing to or unsubscribing from the client's completion events is not safe when done from more than one thread at a time. Every event stores its handlers through a plain read, combine and write. If two threads change the same event at the same moment, one change can silently vanish. A new handler may then never run, or a removed handler may keep running. Ordinary compiler-generated events do not have this problem. Subscription and unsubscription on every completion event should be atomic, and should behave exactly as they do today when only one thread is involved.

Every public completion event in this client has explicit add and remove accessors that forward to a private delegate field. The accessors use `+=` and `-=` on that field. On a field, `+=` expands to three steps: read the current invocation list, build a new one with Delegate.Combine, and write the result back. Nothing ties the read to the write. Two threads can both read the same list, each build its own successor, and the second write then replaces the first. The `-=` side has the same gap, using Delegate.Remove instead of Combine.

This matters more here than in many classes because of the explicit accessors themselves. A field-like event in C# 4 and later compiles to a compare-and-swap loop, so subscribers get atomic registration for free. Writing the accessors by hand dropped that guarantee. The accessors have to stay explicit, though. Code elsewhere in the client invokes the lowercase fields directly, as in `this.incident_DeleteCompleted(this, ...)` and `this.release_CountCompleted(this, ...)`. Those field names must keep existing separately from the event names. So I cannot turn these back into field-like events. The fix has to live inside the accessors.

Here is a concrete race. incident_DeleteCompleted is null, and thread A adds h1 while thread B adds h2. Today both threads can read null, A writes h1, and B writes h2. The field ends up holding only h2, and h1 never runs when the operation completes. With a compare-and-swap, B's exchange finds h1 where it expected null, so it fails and returns h1. B then retries with Delegate.Combine(h1, h2) and publishes the list h1, h2. Both handlers run, in the order their writes landed.

The second race involves a remove. The field holds h1, h2; A removes h1 while B adds h3. Under the present lines the result can be just h2, which loses h3. It can also be h1, h2, h3, which undoes the removal, so h1 keeps firing after its owner unsubscribed. Under the new lines, whichever exchange lands second rebuilds from the first one's result, and the field ends as h2, h3 either way.

I considered three approaches. A lock in each accessor would work, but ClientBase is a public object, so locking on `this` is out. A private lock object would add one more field, and subscribers would block each other for no real gain. The better choice copies the compiler's own pattern for field-like events: read the field, combine or remove, call Interlocked.CompareExchange with the value just read as the comparand, and loop until the value returned is that same reference. The loop needs no lock and never blocks. Only a thread that actually collided pays for a retry.

I do not want twenty-two copies of that loop, one per event. Two private static generic helpers are enough: one for adding and one for removing. Each takes the field by `ref` together with the handler. Because every field is a System.EventHandler of some args type, one type parameter covers them all. I constrain it to System.EventArgs. That matches the constraint EventHandler carried on older frameworks, and every args type here derives from AsyncCompletedEventArgs anyway. Each accessor then becomes a single call passing `ref` to its own field. That keeps the rule the class comments insist on: each event touches only its own field, so AddTestMapping and AddTestMapping2, or Retrieve and Retrieve2, still keep independent lists.

One detail in the loop needs care. Delegate overloads `==` and `!=` as value equality, comparing invocation lists rather than references. CompareExchange succeeds only on reference identity. If the loop's exit test used the overloaded operator, a concurrent writer could store a list that is equal in value but a different instance. The exchange would then fail, the loop would stop anyway, and the update would be lost, which is the very bug I am fixing. So the exit test uses object.ReferenceEquals, just as the compiler casts to object in its own pattern.

For single-threaded use, behaviour must stay identical, and it does, because the work is still done by Delegate.Combine and Delegate.Remove. Combining with a null field returns the handler itself. Adding the same handler twice still puts it in the list twice, so it runs twice per completion. Remove still drops the last matching occurrence. Removing a handler that was never added returns the same instance, so the exchange writes the field back unchanged. Removing the only handler returns null, so the field goes back to null, and the raise sites' null check still applies. Passing a null handler to add returns the existing list and changes nothing, exactly as `+=` did. The subscription in the main window, which attaches a lambda to Project_RetrieveCompleted, compiles and behaves exactly as before.

The comments inside the Incident_DeleteCompleted accessors describe `+=` and `-=`, and they would become wrong once those operators are gone. I am rewording them to say that Delegate.Combine builds the list and a compare-and-swap publishes it. I am keeping every behavioural claim they already make: duplicates run twice, the last occurrence is removed, a missing handler leaves the field alone, and removing the only handler yields null. The header comment and the other summaries speak of forwarding to a private field, of each event having its own field, of argument types, of fields being null until a first handler is added, and of handler order. All remain true, so I am leaving them alone.

The raise side is a separate question, and I am leaving it out on purpose. The invoking code in the other partial files reads these fields and, probably, checks them for null before calling them. Reading a reference field is atomic, and every value the new accessors publish is a fully built, immutable delegate. A raiser therefore always sees either the old list or the new one, never a half-built state. Whether a raiser reads the field once or twice is that code's business. This task is about registration.

This also changes what a reader may assume about a field. Between subscriptions, a field always holds exactly the list that the sequence of successful exchanges implies. Adds and removes stay linearizable across threads. Nothing changes about ordering within one thread: a thread that subscribes h1 and then h2 still gets them invoked in that order.

A test for this should start many threads against a fresh client. Each thread adds its own distinct handler to one event. After joining the threads, the test inspects the backing field by reflection and checks that its invocation list length equals the thread count. A second case has each thread add and then remove its own handler many times, and checks that the field ends as null. A third case checks that adding to Release_AddTestMappingCompleted leaves release_AddTestMapping2Completed null. The single-threaded edge cases also deserve a pin: a duplicate add yields two entries, removing an absent handler leaves the same reference in place, and a null add is a no-op.

In total the change touches every accessor of all twenty-two events, which is forty-four one-line bodies. It also adds the two helpers next to the field declarations and rewrites the two comments inside the Incident_DeleteCompleted accessors. No public signature changes, no field is renamed, and nothing a subscriber or raiser relies on moves.

@@ -82,27 +82,56 @@
         private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> release_UpdateCompleted;
 
         /// <summary>
+        /// Combines value into field and publishes the result with a compare-and-swap, retrying
+        /// until no other add or remove on the same field has intervened.
+        /// </summary>
+        private static void AddCompletionHandler<TEventArgs>(ref System.EventHandler<TEventArgs> field, System.EventHandler<TEventArgs> value) where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = field;
+            System.EventHandler<TEventArgs> seen;
+            do {
+                seen = current;
+                System.EventHandler<TEventArgs> combined = (System.EventHandler<TEventArgs>)System.Delegate.Combine(seen, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, seen);
+            } while (!object.ReferenceEquals(current, seen));
+        }
+
+        /// <summary>
+        /// Removes the last occurrence of value from field with the same retry, so a concurrent
+        /// change on the field can neither be lost nor undo this removal.
+        /// </summary>
+        private static void RemoveCompletionHandler<TEventArgs>(ref System.EventHandler<TEventArgs> field, System.EventHandler<TEventArgs> value) where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = field;
+            System.EventHandler<TEventArgs> seen;
+            do {
+                seen = current;
+                System.EventHandler<TEventArgs> remaining = (System.EventHandler<TEventArgs>)System.Delegate.Remove(seen, value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, remaining, seen);
+            } while (!object.ReferenceEquals(current, seen));
+        }
+
+        /// <summary>
         /// With explicit accessors, the event name cannot be invoked inside the class; the class
         /// has to invoke incident_DeleteCompleted directly.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Incident_DeleteCompleted {
-            // += builds a new combined delegate through Delegate.Combine. A handler added twice
+            // Delegate.Combine builds the new list and a compare-and-swap publishes it, so two
+            // threads subscribing at once cannot overwrite each other. A handler added twice
             // appears twice in the list and runs twice per completion.
-            add { incident_DeleteCompleted += value; }
-            // -= removes the last matching occurrence. Removing a handler that was never added
-            // leaves the field as it was, and removing the only handler sets the field back to
-            // null.
-            remove { incident_DeleteCompleted -= value; }
+            add { AddCompletionHandler(ref incident_DeleteCompleted, value); }
+            // Delegate.Remove drops the last matching occurrence, published the same way.
+            // Removing a handler that was never added leaves the field as it was, and removing
+            // the only handler sets the field back to null.
+            remove { RemoveCompletionHandler(ref incident_DeleteCompleted, value); }
         }
 
         public event System.EventHandler<CustomProperty_AddCustomListCompletedEventArgs> CustomProperty_AddCustomListCompleted {
-            add { customProperty_AddCustomListCompleted += value; }
-            remove { customProperty_AddCustomListCompleted -= value; }
+            add { AddCompletionHandler(ref customProperty_AddCustomListCompleted, value); }
+            remove { RemoveCompletionHandler(ref customProperty_AddCustomListCompleted, value); }
         }
 
         public event System.EventHandler<CustomProperty_AddCustomListValueCompletedEventArgs> CustomProperty_AddCustomListValueCompleted {
-            add { customProperty_AddCustomListValueCompleted += value; }
-            remove { customProperty_AddCustomListValueCompleted -= value; }
+            add { AddCompletionHandler(ref customProperty_AddCustomListValueCompleted, value); }
+            remove { RemoveCompletionHandler(ref customProperty_AddCustomListValueCompleted, value); }
         }
 
         /// <summary>
@@ -110,23 +139,23 @@
         /// project_CreateCompleted as its only store.
         /// </summary>
         public event System.EventHandler<Project_CreateCompletedEventArgs> Project_CreateCompleted {
-            add { project_CreateCompleted += value; }
-            remove { project_CreateCompleted -= value; }
+            add { AddCompletionHandler(ref project_CreateCompleted, value); }
+            remove { RemoveCompletionHandler(ref project_CreateCompleted, value); }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Project_DeleteCompleted {
-            add { project_DeleteCompleted += value; }
-            remove { project_DeleteCompleted -= value; }
+            add { AddCompletionHandler(ref project_DeleteCompleted, value); }
+            remove { RemoveCompletionHandler(ref project_DeleteCompleted, value); }
         }
 
         public event System.EventHandler<Project_RetrieveCompletedEventArgs> Project_RetrieveCompleted {
-            add { project_RetrieveCompleted += value; }
-            remove { project_RetrieveCompleted -= value; }
+            add { AddCompletionHandler(ref project_RetrieveCompleted, value); }
+            remove { RemoveCompletionHandler(ref project_RetrieveCompleted, value); }
         }
 
         public event System.EventHandler<Project_RetrieveByIdCompletedEventArgs> Project_RetrieveByIdCompleted {
-            add { project_RetrieveByIdCompleted += value; }
-            remove { project_RetrieveByIdCompleted -= value; }
+            add { AddCompletionHandler(ref project_RetrieveByIdCompleted, value); }
+            remove { RemoveCompletionHandler(ref project_RetrieveByIdCompleted, value); }
         }
 
         /// <summary>
@@ -134,28 +163,28 @@
         /// project_RetrieveUserMembershipCompleted until removed.
         /// </summary>
         public event System.EventHandler<Project_RetrieveUserMembershipCompletedEventArgs> Project_RetrieveUserMembershipCompleted {
-            add { project_RetrieveUserMembershipCompleted += value; }
-            remove { project_RetrieveUserMembershipCompleted -= value; }
+            add { AddCompletionHandler(ref project_RetrieveUserMembershipCompleted, value); }
+            remove { RemoveCompletionHandler(ref project_RetrieveUserMembershipCompleted, value); }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CustomProperty_UpdateCustomPropertiesCompleted {
-            add { customProperty_UpdateCustomPropertiesCompleted += value; }
-            remove { customProperty_UpdateCustomPropertiesCompleted -= value; }
+            add { AddCompletionHandler(ref customProperty_UpdateCustomPropertiesCompleted, value); }
+            remove { RemoveCompletionHandler(ref customProperty_UpdateCustomPropertiesCompleted, value); }
         }
 
         public event System.EventHandler<CustomProperty_RetrieveCustomListByIdCompletedEventArgs> CustomProperty_RetrieveCustomListByIdCompleted {
-            add { customProperty_RetrieveCustomListByIdCompleted += value; }
-            remove { customProperty_RetrieveCustomListByIdCompleted -= value; }
+            add { AddCompletionHandler(ref customProperty_RetrieveCustomListByIdCompleted, value); }
+            remove { RemoveCompletionHandler(ref customProperty_RetrieveCustomListByIdCompleted, value); }
         }
 
         public event System.EventHandler<CustomProperty_RetrieveCustomListsCompletedEventArgs> CustomProperty_RetrieveCustomListsCompleted {
-            add { customProperty_RetrieveCustomListsCompleted += value; }
-            remove { customProperty_RetrieveCustomListsCompleted -= value; }
+            add { AddCompletionHandler(ref customProperty_RetrieveCustomListsCompleted, value); }
+            remove { RemoveCompletionHandler(ref customProperty_RetrieveCustomListsCompleted, value); }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CustomProperty_UpdateCustomListCompleted {
-            add { customProperty_UpdateCustomListCompleted += value; }
-            remove { customProperty_UpdateCustomListCompleted -= value; }
+            add { AddCompletionHandler(ref customProperty_UpdateCustomListCompleted, value); }
+            remove { RemoveCompletionHandler(ref customProperty_UpdateCustomListCompleted, value); }
         }
 
         /// <summary>
@@ -163,13 +192,13 @@
         /// here whose name begins with projectRole.
         /// </summary>
         public event System.EventHandler<ProjectRole_RetrieveCompletedEventArgs> ProjectRole_RetrieveCompleted {
-            add { projectRole_RetrieveCompleted += value; }
-            remove { projectRole_RetrieveCompleted -= value; }
+            add { AddCompletionHandler(ref projectRole_RetrieveCompleted, value); }
+            remove { RemoveCompletionHandler(ref projectRole_RetrieveCompleted, value); }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Release_AddTestMappingCompleted {
-            add { release_AddTestMappingCompleted += value; }
-            remove { release_AddTestMappingCompleted -= value; }
+            add { AddCompletionHandler(ref release_AddTestMappingCompleted, value); }
+            remove { RemoveCompletionHandler(ref release_AddTestMappingCompleted, value); }
         }
 
         /// <summary>
@@ -177,8 +206,8 @@
         /// Release_AddTestMappingCompleted, so the two registrations stay independent.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Release_AddTestMapping2Completed {
-            add { release_AddTestMapping2Completed += value; }
-            remove { release_AddTestMapping2Completed -= value; }
+            add { AddCompletionHandler(ref release_AddTestMapping2Completed, value); }
+            remove { RemoveCompletionHandler(ref release_AddTestMapping2Completed, value); }
         }
 
         /// <summary>
@@ -186,23 +215,23 @@
         /// release_CountCompleted only.
         /// </summary>
         public event System.EventHandler<Release_CountCompletedEventArgs> Release_CountCompleted {
-            add { release_CountCompleted += value; }
-            remove { release_CountCompleted -= value; }
+            add { AddCompletionHandler(ref release_CountCompleted, value); }
+            remove { RemoveCompletionHandler(ref release_CountCompleted, value); }
         }
 
         public event System.EventHandler<Release_CreateCompletedEventArgs> Release_CreateCompleted {
-            add { release_CreateCompleted += value; }
-            remove { release_CreateCompleted -= value; }
+            add { AddCompletionHandler(ref release_CreateCompleted, value); }
+            remove { RemoveCompletionHandler(ref release_CreateCompleted, value); }
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Release_RemoveTestMappingCompleted {
-            add { release_RemoveTestMappingCompleted += value; }
-            remove { release_RemoveTestMappingCompleted -= value; }
+            add { AddCompletionHandler(ref release_RemoveTestMappingCompleted, value); }
+            remove { RemoveCompletionHandler(ref release_RemoveTestMappingCompleted, value); }
         }
 
         public event System.EventHandler<Release_RetrieveCompletedEventArgs> Release_RetrieveCompleted {
-            add { release_RetrieveCompleted += value; }
-            remove { release_RetrieveCompleted -= value; }
+            add { AddCompletionHandler(ref release_RetrieveCompleted, value); }
+            remove { RemoveCompletionHandler(ref release_RetrieveCompleted, value); }
         }
 
         /// <summary>
@@ -210,13 +239,13 @@
         /// registration on Release_RetrieveCompleted in place.
         /// </summary>
         public event System.EventHandler<Release_Retrieve2CompletedEventArgs> Release_Retrieve2Completed {
-            add { release_Retrieve2Completed += value; }
-            remove { release_Retrieve2Completed -= value; }
+            add { AddCompletionHandler(ref release_Retrieve2Completed, value); }
+            remove { RemoveCompletionHandler(ref release_Retrieve2Completed, value); }
         }
 
         public event System.EventHandler<Release_RetrieveByIdCompletedEventArgs> Release_RetrieveByIdCompleted {
-            add { release_RetrieveByIdCompleted += value; }
-            remove { release_RetrieveByIdCompleted -= value; }
+            add { AddCompletionHandler(ref release_RetrieveByIdCompleted, value); }
+            remove { RemoveCompletionHandler(ref release_RetrieveByIdCompleted, value); }
         }
 
         /// <summary>
@@ -224,8 +253,8 @@
         /// field, release_UpdateCompleted.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> Release_UpdateCompleted {
-            add { release_UpdateCompleted += value; }
-            remove { release_UpdateCompleted -= value; }
+            add { AddCompletionHandler(ref release_UpdateCompleted, value); }
+            remove { RemoveCompletionHandler(ref release_UpdateCompleted, value); }
         }
     }
 }
